When the channel SDK reports a failed login, the game shows "登录失败" and immediately starts another login, with no limit. If login keeps failing (no network, a broken channel account, a user who keeps cancelling), the player is stuck in an endless loop of failure hints and login prompts.

Automatic retries should stop after a small fixed number of consecutive failures. At that point the player should see a final hint telling them to try again later. A successful login, a new login requested by the game, a logout, or re-initialising the SDK should start the count over.

Today `Login` just forwards to the SDK singleton. `LoginResponse` unboxes `param[0]` as a bool. On success it tells the login view that the platform login succeeded. On failure it shows a hint box with "登录失败" and calls `Singleton<SDKManager>.Instance.Login()` again. Nothing records how many times this has happened. Every failure report from the native SDK therefore produces one more hint and one more login call, and the cycle only ends when a login succeeds. The header comment even describes this: the player "is prompted again until one succeeds". For a failure that will not clear on its own, that means an unbounded loop.

The fix needs two things this class does not have yet. First, it needs a count of automatic retries. Second, it needs a way to tell a login the game asked for from one this class fires itself after a failure. The public `Login` is used by game code and tests, and its signature and effect must stay: it forwards to `YijieSDKManager.Login`. I give it one extra job, which is to reset the count to zero, because a login the game requests should always start a fresh series. The automatic retry moves into a private method. That method increments the count and then calls the SDK's `Login` directly. With this split, a retry cannot reset its own counter, which would happen if `LoginResponse` kept calling the public `Login`.

`LoginResponse` then has three outcomes. A success resets the count and calls `PlatformLoginSuccess` exactly as before. A failure while the count is below the limit shows the same "登录失败" hint and retries, so the first failures look exactly as they do now. A failure once the limit is reached shows a different hint, "登录失败，请稍后重试", and issues no further login call. I leave the count at the limit in that case instead of resetting it. If the SDK sends a stray extra failure report, it then shows the final hint again rather than quietly starting a new retry series. The next real attempt has to come from the game calling `Login`, which resets the count.

I considered a delay between retries instead of a cap. This class is a plain `Singleton`, not a MonoBehaviour, so it has no coroutine or update loop to schedule a delayed call. A timer would also still allow an endless loop, only a slower one. A fixed cap fits the class's current shape and directly solves the problem. I keep the cap as a private constant of three. It stays private because it is a tuning value, not a contract, and no server or saved data depends on it.

Take a limit of three and a player whose login always fails. Under the present lines, the first `Login` fails, a hint appears, `Login` runs again, it fails again, and this continues without end. Under the new lines, `Login` sets the count to 0. The first failure sees 0 < 3, shows "登录失败" and retries with the count at 1. The second failure retries with the count at 2. The third failure retries with the count at 3. The fourth failure sees that 3 < 3 is false, shows "登录失败，请稍后重试" and stops. That is the original attempt plus three retries, four native login calls in all.

Now a player whose second retry succeeds. The first two failures behave as above. The success then resets the count to 0 and reaches `PlatformLoginSuccess` just as it does today. A later failure, for example after a re-login, starts with a full budget of retries again.

Some login success reports probably reach this class without the game calling `Login` through it first. The DybSdk path calls `LoginResponse(true)` directly. That path is unaffected, because success does not depend on the count except to reset it. A failure report that arrives without a prior `Login` call starts with the count at its initial zero, so it retries just as before until the limit.

Session boundaries should also start the count over. `Initialize` and `UnInitialize` reset it, so a re-initialised SDK does not inherit an exhausted budget from a previous session. `LoginOutResponse` also resets it. A logout result means the old session is gone, and the next login belongs to a new series. That method's existing behaviour, asking `SystemSettingModule` to send the exit request, stays unchanged. The unchecked cast of `param[0]` also stays as it is, since callers pass a boxed bool today.

The UI may want to know that automatic retries have given up, for example to show a retry button again instead of waiting on the SDK. I expose a read-only bool that is true once the count has reached the limit. It is read-only so the count can only move through login requests and responses. Nothing existing has to use it, and it changes no caller's behaviour.

Several comments become false with this change and need updating. The file header promises endless prompting, and it should now describe bounded retries that the game or player can restart. The comment in `LoginResponse` says that on failure `Login` is called again, which is no longer literally true. The `LoginOutResponse` comment should mention the reset.

A test should fix the counting precisely. After `Login`, feeding `LoginResponse(false)` four times should produce exactly three further native login calls. The fourth failure should show the final hint and not call the SDK. A success in the middle should reset the budget, so three more failures again cause retries. A fresh `Login` after the limit is exhausted should allow retries again. The read-only flag should become true only at the third failure, and false again after `Login`, `Initialize`, `UnInitialize` or a logout response. The existing calls to `Login`, `LoginOut`, `ExitGame`, `Pay` and the role-data setters keep their current behaviour and still compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Game-side front for the channel SDK: each request method forwards to the YijieSDKManager
  * singleton. That manager calls the response methods back once the native SDK reports login,
- * logout or exit results. A failed login triggers a new login attempt, so the player is prompted
- * again until one succeeds.
+ * logout or exit results. A failed login triggers a new login attempt, but only a limited number
+ * of times in a row; once that budget is used up the player is told to try again later and no
+ * further attempt is made until the game asks for a login again.
  */
 using UnityEngine;
 using YijieSDK;
@@ -11,8 +12,21 @@
 
 public class SDKManager : Singleton<SDKManager>
 {
+    // How many times in a row a failed login is retried automatically before giving up.
+    private const int MaxAutoLoginRetries = 3;
+
+    // Automatic retries made since the last login requested by the game or the last success.
+    private int loginRetryCount = 0;
+
+    // True once automatic retries have given up; a call to Login starts a new series.
+    public bool IsLoginRetryExhausted
+    {
+        get { return loginRetryCount >= MaxAutoLoginRetries; }
+    }
+
     public void Initialize()
     {
+        loginRetryCount = 0;
         MonoSingleton<YijieSDKManager>.Instance.Initialize();
     }
 
@@ -23,22 +37,38 @@
 
     public void Login()
     {
+        // A login requested by the game starts a fresh series of automatic retries.
+        loginRetryCount = 0;
+        MonoSingleton<YijieSDKManager>.Instance.Login();
+    }
+
+    private void RetryLogin()
+    {
+        // Retries go straight to the SDK so they do not reset their own count.
+        loginRetryCount++;
         MonoSingleton<YijieSDKManager>.Instance.Login();
     }
 
     public void LoginResponse(params object[] param)
     {
         // param[0] must be a boxed bool, or the unbox throws. On failure the hint box is shown and
-        // Login is called again, which restarts the SDK login flow.
+        // the SDK login flow is restarted, up to MaxAutoLoginRetries times in a row; after that a
+        // final hint is shown and no further attempt is made until Login is called again.
         bool loginSuccess = (bool)param[0];
         if (loginSuccess)
         {
+            loginRetryCount = 0;
             Singleton<UISystem>.Instance.LoginView.PlatformLoginSuccess();
+        }
+        else if (loginRetryCount < MaxAutoLoginRetries)
+        {
+            Singleton<UISystem>.Instance.HintView.ShowMessageBox(MessageBoxType.mb_Hint, "登录失败", null, null);
+            RetryLogin();
         }
         else
         {
-            Singleton<UISystem>.Instance.HintView.ShowMessageBox(MessageBoxType.mb_Hint, "登录失败", null, null);
-            Singleton<SDKManager>.Instance.Login();
+            // The count stays at the limit so stray failure reports do not start a new series.
+            Singleton<UISystem>.Instance.HintView.ShowMessageBox(MessageBoxType.mb_Hint, "登录失败，请稍后重试", null, null);
         }
     }
 
@@ -49,8 +79,9 @@
 
     public void LoginOutResponse(params object[] param)
     {
-        // The parameters are ignored; an SDK logout is handled by asking the settings module to
-        // send an exit request.
+        // The parameters are ignored; an SDK logout ends any retry series and is handled by asking
+        // the settings module to send an exit request.
+        loginRetryCount = 0;
         Singleton<SystemSettingModule>.Instance.SendExitRequest();
     }
 
@@ -104,6 +135,7 @@
 
     public void UnInitialize()
     {
+        loginRetryCount = 0;
         MonoSingleton<YijieSDKManager>.Instance.UnInitialize();
     }
 }
